The helpers that pick or filter items by key can only compare keys in the key type's default way. A caller who wants ordinal string order, a case-insensitive match or any order of their own has to wrap the key or write the loop by hand. There is also no direct way to get the item with the largest key without its index, although the smallest has one. Let callers supply their own key comparison for the smallest, largest and distinct lookups, and offer the largest item by itself. Existing calls must compile and behave as they do today.

All the key-based lookups here settle the question of how two keys compare by themselves. `IndexMinBy` and `IndexMaxBy` hand the shared `IndexBy` a small test on the comparison result, and `IndexBy` fixes the comparison to `Comparer<TKey>.Default`. `DistinctBy` does the equivalent with `new HashSet<TKey>()`, which means default equality. None of them accepts a word from the caller on the matter.

That matters most for strings. The default order of `string` follows the current culture, so the smallest of two names can depend on where the program runs. Default string equality, on the other hand, is ordinal and case-sensitive, so a caller who wants names to count as the same regardless of case must normalise them inside the key selector. That works for simple cases but hides the intent, and for orderings it often cannot be done at all, because there is no transformed key that sorts the way the caller wants.

A second gap sits right beside this one. `MinBy` returns just the item by taking `Item1` from `IndexMinBy`, while for the largest key there is only `IndexMaxBy`, so the caller has to unpack the tuple. Once I let callers choose the order, leaving this lopsided would be worse: someone would soon reach for `MinBy` with a reversed comparer just to get a maximum. So I add `MaxBy` in the same two shapes as `MinBy`.

The real change is in `IndexBy`. It takes an `IComparer<TKey>` and falls back to `Comparer<TKey>.Default` when that is null. The parameter takes over the name of the local it replaces, so the rest of the method can go on using `comparer` untouched. Widening from the `Comparer<TKey>` class to the interface is safe, since the only thing needed from it is a comparison, and it lets callers pass `StringComparer` instances directly.

For the public side I considered one optional parameter defaulting to null on each method. It would be shorter, but it changes the signature of methods that are already public. Code compiled against the present ones would no longer find them, and a method used as a delegate would stop converting, because optional parameters are not filled in there. Separate overloads leave the existing signatures exactly as they are. The two-argument forms of the indexed lookups and of `DistinctBy` simply pass null on, so there is still one implementation of each. The tests I know of call `IndexMinBy<double, double>` and `IndexMaxBy<double, double>` with two arguments and expect `ArgumentNullException` for a null array. Those calls still bind to the two-argument forms, and the null source still reaches the check at the top of `IndexBy`.

Take the items "apple" and "Banana" keyed by themselves. Today `IndexMinBy` uses the culture order, which in the usual cultures puts "apple" first, so the result is "apple" with index 0, and there is no way to ask for anything else. With the new overload and `StringComparer.Ordinal`, uppercase B sorts before lowercase a, so the result is "Banana" with index 1. The two-argument call goes on giving "apple" and 0, because null leads to the same default comparer as before.

For distinct items, take "Red", "red" and "Blue" keyed by themselves. The present set treats all three keys as different and yields all three items. With `StringComparer.OrdinalIgnoreCase` the set refuses "red" after "Red", so the result is "Red" and "Blue", with the first spelling kept. `HashSet<TKey>` accepts a null comparer and then uses default equality, so no fallback is needed there. The parameter is an `IEqualityComparer<TKey>` rather than an ordering, since a hash set needs equality and hash codes, and `StringComparer` happens to serve both roles.

Ties keep their meaning. The tests remain `comparison < 0` and `comparison > 0`, both strict, so a later item whose key compares equal does not displace the earlier one. Under a looser comparer more keys count as equal, and the first of them still wins. Only the sign of the result is looked at, so comparers that return values other than minus one and one are fine. Null keys are now a matter for the supplied comparer, which may rank them anywhere or reject them.

One thing I leave alone: `DistinctBy` creates its set when it is called, not when the result is enumerated, so going through the same result a second time yields nothing for keys already seen. The comparer overload inherits that. Correcting it would change what existing callers get, and it deserves its own decision.

The new names and shapes match methods that newer versions of LINQ offer. Since `MinBy` and `DistinctBy` already exist here with LINQ's two-argument shape, the library probably targets a framework without them, but the target should be checked before this goes in, because `MaxBy` could otherwise become ambiguous for callers.

Tests should pin down the ordinal example above for both item and index, the case-insensitive distinct example, and a tie under a case-insensitive comparer returning the earlier index. `MaxBy` over 3, 7 and 5 should give 7, and 3 when a reversing comparer is passed. Passing a null comparer explicitly should match the two-argument call for each method.

@@ -11,7 +11,16 @@
         /// </summary>
         public static Tuple<TSource, int> IndexMinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            return IndexBy(source, keySelector, comparison => comparison < 0);
+            return source.IndexMinBy(keySelector, null);
+        }
+
+        /// <summary>
+        /// The item whose key is smallest in the order of <paramref name="comparer"/> and its index (the first of equal ones).
+        /// A null comparer stands for the default order of the key type.
+        /// </summary>
+        public static Tuple<TSource, int> IndexMinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return IndexBy(source, keySelector, comparer, comparison => comparison < 0);
         }
 
         /// <summary>
@@ -19,10 +28,19 @@
         /// </summary>
         public static Tuple<TSource, int> IndexMaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            return IndexBy(source, keySelector, comparison => comparison > 0);
+            return source.IndexMaxBy(keySelector, null);
         }
 
-        private static Tuple<TSource, int> IndexBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<int, bool> isBetter)
+        /// <summary>
+        /// The item whose key is largest in the order of <paramref name="comparer"/> and its index (the first of equal ones).
+        /// A null comparer stands for the default order of the key type.
+        /// </summary>
+        public static Tuple<TSource, int> IndexMaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return IndexBy(source, keySelector, comparer, comparison => comparison > 0);
+        }
+
+        private static Tuple<TSource, int> IndexBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer, Func<int, bool> isBetter)
         {
             if (source == null)
             {
@@ -33,7 +51,10 @@
                 throw new ArgumentNullException(nameof(keySelector));
             }
 
-            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            if (comparer == null)
+            {
+                comparer = Comparer<TKey>.Default;
+            }
             int bestIndex = -1;
             TSource best = default(TSource);
             TKey bestKey = default(TKey);
@@ -61,9 +82,42 @@
             return source.IndexMinBy(keySelector).Item1;
         }
 
+        /// <summary>
+        /// The item whose key is smallest in the order of <paramref name="comparer"/> (the first of equal ones).
+        /// </summary>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return source.IndexMinBy(keySelector, comparer).Item1;
+        }
+
+        /// <summary>
+        /// The item with the largest key (the first of equal ones).
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            return source.IndexMaxBy(keySelector).Item1;
+        }
+
+        /// <summary>
+        /// The item whose key is largest in the order of <paramref name="comparer"/> (the first of equal ones).
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return source.IndexMaxBy(keySelector, comparer).Item1;
+        }
+
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            var seenKeys = new HashSet<TKey>();
+            return source.DistinctBy(keySelector, null);
+        }
+
+        /// <summary>
+        /// The first item for each key, where <paramref name="comparer"/> decides which keys are equal.
+        /// A null comparer stands for the default equality of the key type.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var seenKeys = new HashSet<TKey>(comparer);
             return source.Where(item => seenKeys.Add(keySelector(item)));
         }
 
